The dashboard grid exported for a tile group does not always fit its tiles. When the group's column count is higher than its number of tiles, the grid still gets every column, so the tiles are squeezed to one side next to columns that nothing can fill. A group with no tiles gets columns but no rows, which is a grid without a single cell. Treat the column count as a maximum, leave out columns no tile would reach, and always export at least one cell. Groups with at least as many tiles as columns must export as they do today.

The grid is sized on two axes, and the present code treats them differently. Rows come from the tiles: the tile count is divided by the columns and rounded up. Columns come straight from ColumnCount, passed through Math.Clamp with 1 as the lower bound and int.MaxValue as the upper one. For an int that upper bound does nothing, so the number of tiles never has a say in how many columns there are.

The effect shows in a small group. With ColumnCount 4 and 2 tiles, the clamp returns 4 and the row calculation gives ceil(0.5), which is 1. The layout is four "*" columns and one "*" row. Equal star widths mean each column takes a quarter of the screen, so two tiles fill the first half at most and the rest stays blank. On a phone that is a real loss of space, and no tile exists that could ever use it.

The empty group fails on the other axis. With ColumnCount 3 and no tiles, the columns stay at 3 and the rows come out as ceil(0), which is 0. The export then carries three columns and an empty row array, a grid with no cell at all. The existing comment even states that no tiles give 0 rows, so the case was noticed but not treated as a problem. The column side is already protected against zero, and I see no reason for the row side to be left open. How the consumer reacts to an empty row array still has to be checked, but one blank cell is a safer thing to hand it.

Both cases have the same cause, which is that only half of the sizing looks at the tiles. So I want one rule: the grid is fitted to the tiles, ColumnCount is the most columns it may have, and neither axis goes below one. The upper bound of the clamp becomes the tile count, raised to 1 when there are no tiles, and the row result gets a minimum of 1.

The raise to 1 matters for more than the look of the grid. Math.Clamp throws an ArgumentException when its minimum is greater than its maximum, so clamping between 1 and a bare tile count would make every empty group fail to export. Taking Math.Max of the tile count and 1 first keeps the bounds in order. For the empty group with ColumnCount 3, the new columns are 1 and the new rows are 1. For 2 tiles with ColumnCount 4, the result is 2 columns and 1 row, and each tile gets half the width.

I considered leaving the columns alone and only adding a minimum row. That would turn the empty group into three blank cells in a row, which is valid but pointless, and it would leave the squeezed tiles as they are. Another way would be to keep the columns and let the last tile span the free ones, but nothing in this layout expresses a span; it only holds track sizes. Dropping the unused columns needs nothing new in the exported format.

There is a trade-off. Someone may have set four columns for two tiles on purpose, to keep them narrow, and that group will now show wider tiles. I accept that because it is exactly what is being asked for, and because the row axis already works this way: rows appear only when tiles need them. The limit applies only when there are fewer tiles than columns, so a partly filled last row is not touched. Five tiles with ColumnCount 4 still give 4 columns and 2 rows, with three cells free in the second row.

Ordinary groups keep their grid. Five tiles in 2 columns pass the clamp unchanged, since 2 lies between 1 and 5, and give ceil(2.5), which is 3 rows, before and after. A zero or negative ColumnCount still ends up as 1, so five such tiles stack in five rows. The row count changes for the empty group only: wherever the column limit takes effect on a group that has tiles, the result was one row already and stays one row. An absurdly large ColumnCount also stops asking for an array of that size, because the tile count now bounds it.

I would put the two counts into small private static methods that take plain numbers, one for columns and one for rows. Each bound needs a sentence of explanation, and keeping that beside the bound leaves the layout method readable. The loops that fill the arrays with "*" can stay, because they only follow the lengths they are given. ViewExporter calls Export with the tile group and stores the result, and that call needs no change.

The comments have to move with the behaviour. The file header says the layout is sized from the column count and the number of tiles, which is too loose once the count is a maximum. The summary on the layout method should mention the fitted columns and the single cell for an empty group. The summary on the activators is a good place to say that every activator has a cell, and that an empty group produces no activators, so its one cell stays blank.

Tests should pin down columns by rows for a few pairs of ColumnCount and tile count: 4 with 2 tiles gives 2 by 1, 3 with none gives 1 by 1, 2 with 5 gives 2 by 3, 4 with 5 gives 4 by 2, and 0 with 5 gives 1 by 5. The case where both are equal, such as 3 with 3, belongs there too, since it sits right on the new limit and must stay 3 by 1. The empty group should also be checked for an empty activator list, so nobody later invents a placeholder tile to fill the cell.

@@ -1,7 +1,8 @@
 /*
- * Exports a TileGroup as a "dashboard" JSON view. A grid layout is sized from the column count and
- * the number of tiles. Each tile becomes an activator that pairs its follow-up link with its
- * visual, and it gets its own custom properties; the group's properties are added last.
+ * Exports a TileGroup as a "dashboard" JSON view. A grid layout is fitted to the tiles: the group's
+ * column count is the most columns it gets, and there is always at least one cell. Each tile
+ * becomes an activator that pairs its follow-up link with its visual, and it gets its own custom
+ * properties; the group's properties are added last.
  */
 using solroFen.Studio.Mobile.Json;
 using solroFen.Studio.Mobile.Entities;
@@ -48,26 +49,23 @@
         }
 
         /// <summary>
-        /// Builds a grid with equal-width columns and as many equal-height rows as the tiles need,
-        /// with every cell sized "*".
+        /// Builds a grid with equal-width columns and equal-height rows, every one sized "*". The
+        /// grid is fitted to the tiles: a column that no tile would reach is left out, and a group
+        /// without tiles still gets a single cell.
         /// </summary>
         private solroFen.Studio.Mobile.Json.Layout ExportLayout(solroFen.Studio.Mobile.Entities.TileGroup tileGroup)
         {
             var outLayout = new solroFen.Studio.Mobile.Json.Layout();
 
-            var columns = tileGroup.ColumnCount;
-            // The lower bound of 1 keeps a zero or negative ColumnCount from producing an invalid
-            // array size or a division by zero below.
-            columns = Math.Clamp(columns, 1, int.MaxValue);
+            var tileCount = tileGroup.Tiles.Count;
+            var columns = CountColumns(tileGroup.ColumnCount, tileCount);
             outLayout.Grid.Columns = new string[columns];
             for (int i = 0; i < outLayout.Grid.Columns.Length; i++)
             {
                 outLayout.Grid.Columns[i] = "*";
             }
 
-            // The row count is the tile count divided by the columns, rounded up. For example, 5
-            // tiles in 2 columns give ceil(2.5) = 3 rows, and no tiles give 0 rows.
-            var rows = (int)Math.Ceiling((double)tileGroup.Tiles.Count / columns);
+            var rows = CountRows(tileCount, columns);
             outLayout.Grid.Rows = new string[rows];
             for (int i = 0; i < outLayout.Grid.Rows.Length; i++)
             {
@@ -78,8 +76,9 @@
         }
 
         /// <summary>
-        /// Produces one activator per tile, in tile order. The order matches the grid only as far
-        /// as the consumer fills cells in that same order.
+        /// Produces one activator per tile, in tile order. The grid has a cell for each of them, but
+        /// the order matches it only as far as the consumer fills cells in that same order. A group
+        /// without tiles gives no activators, which leaves the grid's single cell blank.
         /// </summary>
         private List<Json.Activator> ExportTiles(solroFen.Studio.Mobile.Entities.TileGroup tileGroup)
         {
@@ -99,5 +98,34 @@
 
             return activators;
         }
+
+        /// <summary>
+        /// Gives the number of grid columns: the group's column count, but no more columns than
+        /// there are tiles and never fewer than one.
+        /// </summary>
+        private static int CountColumns(int columnCount, int tileCount)
+        {
+            // Columns beyond the tile count would stay empty and only narrow the others. For
+            // example, 2 tiles in a group of 4 columns give 2 columns. The maximum is raised to 1
+            // for a group without tiles, because Math.Clamp throws when its bounds are reversed.
+            var maxColumns = Math.Max(tileCount, 1);
+
+            // The lower bound of 1 keeps a zero or negative column count from producing an invalid
+            // array size, or a division by zero when the rows are counted.
+            return Math.Clamp(columnCount, 1, maxColumns);
+        }
+
+        /// <summary>
+        /// Gives the number of grid rows: as many as the tiles need, and never fewer than one.
+        /// </summary>
+        private static int CountRows(int tileCount, int columns)
+        {
+            // The row count is the tile count divided by the columns, rounded up. For example, 5
+            // tiles in 2 columns give ceil(2.5) = 3 rows.
+            var rows = (int)Math.Ceiling((double)tileCount / columns);
+
+            // No tiles give 0 rows above, which would be a grid without any cell.
+            return Math.Max(rows, 1);
+        }
     }
 }
